Adding a type of limited pooled object to GameObjectPoolManager means declaring a list, giving the type a cap in one switch and pointing it at its list in another. The two switches repeat the same run of types, and nothing ties them together, so a type can end up with a cap but no list, or a list but no cap. We want each type's cap and storage stated together, once, so they cannot disagree. Pool sizes, prefill order, recycling order and the null result for an unknown type must stay as they are, and callers must not need changes.

The limited pools are described in three separate pieces today. There is a private list field for each type, a switch in GetMaxCountForType that maps a type to its cap, and a second switch at the top of CreateLimitedObject that maps the same type to its list. Nineteen types appear in each of them, and every row says nothing beyond "this type goes with this value".

The repetition is tiresome, but the real weakness is that the pieces can drift apart silently. The compiler checks none of it, because both switches have a default. The comment on PoolObjectType tries to cover the gap by telling the reader which places need a case. A comment that works as a checklist is a good sign that the structure should carry the rule itself.

There are two ways to get it wrong. Suppose a new value gets a cap of 5 but no case in the list switch. FillList then starts its loop, and the first call to CreateLimitedObject reaches the default and hands back null where an object is expected, so the SetActive call on it throws. Suppose instead the value gets a list but no cap. GetMaxCountForType returns 0, so the prefill creates nothing, and a direct request evaluates 0 < 0, which is false. The branch that instantiates is skipped although the list has nothing in it to recycle.

Both mistakes come from the cap and the list being looked up independently. They belong to one thing, so I want one small private type, LimitedPool, that holds both, and one table, limitedPools, keyed by PoolObjectType. An entry cannot be written without a cap, because the constructor demands it, and the list is created along with it. Having one without the other stops being possible.

I considered merging the two switches into a single one that sets both the list and the cap. That removes one run of cases but keeps the separate fields, and FillList still needs the cap without needing the list, so it would have to go through the same switch for half an answer. An array indexed by the enum's integer value is another route, but it relies on position, and someone inserting a value in the middle of the enum would shift every pool after it. A dictionary with named keys reads plainly and has neither problem.

I leave the prefab lookup alone. It is tempting to put prefabs in the same table, but the table is built when the component is constructed, and the prefabs come from other managers that are probably not ready at that moment. Delegates could defer the lookup, at the cost of making every row harder to read. GetObjectPrefab therefore keeps its own case per value, and the enum comment still has to mention it beside the table.

The named cap constants also stay. The table refers to maxBulletHoles, maxShells and the others exactly as the old switch does, so the sizes keep their single definition and this change cannot alter one by a typing slip in a number. What I do have to check by eye is that each key is paired with its own constant, since a swapped pair such as the two laser sights would compile without complaint.

Unknown values need care, because indexing a dictionary with a missing key throws. Take a cast such as (PoolObjectType)99. Today GetMaxCountForType gives 0 and the list switch returns null, so the caller gets null. With TryGetValue the lookup fails and CreateLimitedObject returns null as well. In FillList the same value means a cap of 0 and a loop that never runs; the new early return has the same effect, with no exception in either place.

For a mapped type the arithmetic is unchanged. If the shell list holds one fewer than maxShells, the present test list.Count < maxCount is true, the given prefab is instantiated, the object is appended and returned. The new test compares the same count with pool.maxCount, which was constructed from maxShells, so it is true too. Once the list holds exactly maxShells objects, both forms are false and the call goes on to recycling. I keep the local name list, now taken from pool.objects, so the rest of the method can go on working with it as it does now.

The table should be an instance field, not a static one. The present lists belong to each manager, and a static table would make two managers, or a reloaded scene, share entries that may already be destroyed. An instance field initialiser gives every manager its own empty pools, just as the list initialisers do. The readonly modifiers on the table, the cap and the list reference say that only the contents of a list ever change.

There are small costs. Dictionary lookups with an enum key may allocate on older Unity runtimes, though one lookup per spawn is minor next to placing a scene object. Also, Unity does not serialise dictionaries, so if scripts are recompiled while the editor is in play mode the pools probably start empty afterwards, where private lists could have survived. That touches only an editing session and not a built game, and I accept it for the simpler structure.

Nothing public changes. CreateLimitedObject keeps its signature, and the enum keeps its values and their order. Callers such as the ragdoll, shell and kill log code pass a type, a prefab and a pose and go on doing exactly that. GetMaxCountForType is private, and its two calls are the ones in FillList and CreateLimitedObject, so it can go once both read the cap from the pool.

A few comments have to follow the code. The enum comment must point at the table instead of the two switches. The description of first-in, first-out order, with index 0 next to be recycled, moves to LimitedPool, where the list now lives. The remark that the list fields change only inside CreateLimitedObject has to speak of a pool's list, and it is still true, because FillList reads nothing but the cap.

A useful test would walk every PoolObjectType value after the prefill and check that a request returns a non-null object, which catches a value left out of the table. A second would make as many requests as a type's cap, check that they are all different objects, and check that the next request returns the first of them again. A third would pass an undefined value and expect null. One thing needs no dedicated test: a key entered twice makes the dictionary initialiser throw as soon as the component is created, so that mistake cannot go unnoticed.

@@ -13,8 +13,8 @@
 public class GameObjectPoolManager : MonoBehaviour
 {
     /// <summary>
-    /// Each value needs a case in GetObjectPrefab, GetMaxCountForType and the list switch of
-    /// CreateLimitedObject, because FillLimitedLists walks every value of this enum at Start.
+    /// Each value needs a case in GetObjectPrefab and an entry in limitedPools, because
+    /// FillLimitedLists walks every value of this enum at Start.
     /// </summary>
     public enum PoolObjectType {
         BulletHole,
@@ -78,25 +78,43 @@
     public List<GameObject> ObjectList = new List<GameObject>();
 
     /// <summary>
-    /// Per-type FIFO lists for CreateLimitedObject: index 0 is the next object to recycle, and the
-    /// end holds the most recently placed one.
-    /// </summary>
-    private List<GameObject> bulletHoles = new List<GameObject>(), bloodSplatters = new List<GameObject>(), shells = new List<GameObject>();
-    private List<GameObject> smokeShotParticles = new List<GameObject>();
-    private List<GameObject> bloodParticleSystems = new List<GameObject>(), bigBloodParticleSystems = new List<GameObject>();
-    private List<GameObject> magazines = new List<GameObject>();
-    private List<GameObject> muzzleFlashParticles = new List<GameObject>();
-    private List<GameObject> killLogItems = new List<GameObject>();
-    private List<GameObject> lowPolyGreenLaserSights = new List<GameObject>();
-    private List<GameObject> lowPolyRedLaserSights = new List<GameObject>();
-    private List<GameObject> lowPolySuppressors = new List<GameObject>();
-    private List<GameObject> animatedMuzzleFlashes = new List<GameObject>();
-    private List<GameObject> popupMenuItems = new List<GameObject>();
-    private List<GameObject> heavyEnemyRagdolls = new List<GameObject>();
-    private List<GameObject> russianInfantryRagdolls = new List<GameObject>();
-    private List<GameObject> teammateRagdolls = new List<GameObject>();
-    private List<GameObject> thirdPersonWeapons = new List<GameObject>();
-    private List<GameObject> gibs = new List<GameObject>();
+    /// One limited pool: its cap and its FIFO list for CreateLimitedObject. Index 0 is the next
+    /// object to recycle, and the end holds the most recently placed one.
+    /// </summary>
+    private class LimitedPool {
+        public readonly int maxCount;
+        public readonly List<GameObject> objects = new List<GameObject>();
+
+        public LimitedPool(int maxCount) {
+            this.maxCount = maxCount;
+        }
+    }
+
+    /// <summary>
+    /// The limited pool of each type. A type without an entry is never prefilled, and
+    /// CreateLimitedObject returns null for it.
+    /// </summary>
+    private readonly Dictionary<PoolObjectType, LimitedPool> limitedPools = new Dictionary<PoolObjectType, LimitedPool> {
+        { PoolObjectType.BulletHole, new LimitedPool(maxBulletHoles) },
+        { PoolObjectType.BloodSplatter, new LimitedPool(maxBloodSplatters) },
+        { PoolObjectType.Shell, new LimitedPool(maxShells) },
+        { PoolObjectType.SmokeShotParticles, new LimitedPool(maxSmokeShotParticles) },
+        { PoolObjectType.BloodParticleSystem, new LimitedPool(maxBloodParticleSystems) },
+        { PoolObjectType.BigBloodParticleSystem, new LimitedPool(maxBigBloodParticleSystems) },
+        { PoolObjectType.Magazine, new LimitedPool(maxMagazines) },
+        { PoolObjectType.MuzzleFlashParticles, new LimitedPool(maxMuzzleFlashParticles) },
+        { PoolObjectType.KillLogItem, new LimitedPool(maxKillLogItems) },
+        { PoolObjectType.LowPolyGreenLaserSight, new LimitedPool(maxLowPolyGreenLaserSights) },
+        { PoolObjectType.LowPolyRedLaserSight, new LimitedPool(maxLowPolyRedLaserSights) },
+        { PoolObjectType.LowPolySuppressor, new LimitedPool(maxLowPolySuppressors) },
+        { PoolObjectType.AnimatedMuzzleFlash, new LimitedPool(maxAnimatedMuzzleFlashes) },
+        { PoolObjectType.PopupMenuItem, new LimitedPool(maxPopupMenuItems) },
+        { PoolObjectType.HeavyEnemyRagdoll, new LimitedPool(maxHeavyEnemyRagdolls) },
+        { PoolObjectType.RussianInfantryRagdoll, new LimitedPool(maxRussianInfantryRagdolls) },
+        { PoolObjectType.TeammateRagdoll, new LimitedPool(maxTeammateRagdolls) },
+        { PoolObjectType.ThirdPersonWeapon, new LimitedPool(maxThirdPersonWeapons) },
+        { PoolObjectType.Gibs, new LimitedPool(maxGibs) }
+    };
 
     /// <summary>
     /// When false, CreateObject returns null instead of instantiating once no inactive match
@@ -147,44 +165,16 @@
     }
 
     /// <summary>
-    /// Returns the type's cap, or 0 for a value without a case.
-    /// </summary>
-    private int GetMaxCountForType(PoolObjectType type) {
-        int maxCount = 0;
-        switch (type) {
-            case PoolObjectType.BulletHole: maxCount = maxBulletHoles; break;
-            case PoolObjectType.BloodSplatter: maxCount = maxBloodSplatters; break;
-            case PoolObjectType.Shell: maxCount = maxShells; break;
-            case PoolObjectType.SmokeShotParticles: maxCount = maxSmokeShotParticles; break;
-            case PoolObjectType.BloodParticleSystem: maxCount = maxBloodParticleSystems; break;
-            case PoolObjectType.BigBloodParticleSystem: maxCount = maxBigBloodParticleSystems; break;
-            case PoolObjectType.Magazine: maxCount = maxMagazines; break;
-            case PoolObjectType.MuzzleFlashParticles: maxCount = maxMuzzleFlashParticles; break;
-            case PoolObjectType.KillLogItem: maxCount = maxKillLogItems; break;
-            case PoolObjectType.LowPolyGreenLaserSight: maxCount = maxLowPolyGreenLaserSights; break;
-            case PoolObjectType.LowPolyRedLaserSight: maxCount = maxLowPolyRedLaserSights; break;
-            case PoolObjectType.LowPolySuppressor: maxCount = maxLowPolySuppressors; break;
-            case PoolObjectType.AnimatedMuzzleFlash: maxCount = maxAnimatedMuzzleFlashes; break;
-            case PoolObjectType.PopupMenuItem: maxCount = maxPopupMenuItems; break;
-            case PoolObjectType.HeavyEnemyRagdoll: maxCount = maxHeavyEnemyRagdolls; break;
-            case PoolObjectType.RussianInfantryRagdoll: maxCount = maxRussianInfantryRagdolls; break;
-            case PoolObjectType.TeammateRagdoll: maxCount = maxTeammateRagdolls; break;
-            case PoolObjectType.ThirdPersonWeapon: maxCount = maxThirdPersonWeapons; break;
-            case PoolObjectType.Gibs: maxCount = maxGibs; break;
-            default: maxCount = 0; break;
-        }
-
-        return maxCount;
-    }
-
-    /// <summary>
     /// Pre-creates the type's full quota at the origin through CreateLimitedObject, so the list is
     /// full when this returns and later requests for the type recycle rather than instantiate,
     /// until a destroyed entry frees a slot.
     /// </summary>
     private void FillList(PoolObjectType type) {
-        int maxCount = GetMaxCountForType(type);
-        for (int i = 0; i < maxCount; i++) {
+        LimitedPool pool;
+        if (!limitedPools.TryGetValue(type, out pool))
+            return;
+
+        for (int i = 0; i < pool.maxCount; i++) {
             GameObject newGO = CreateLimitedObject(type, GetObjectPrefab(type), Vector3.zero, Quaternion.identity);
 
             // Blood, big blood and muzzle-flash particle systems stay active after prefill; the
@@ -216,37 +206,16 @@
     /// bullet hole reuses the first one. An unmapped type returns null.
     /// </summary>
     public GameObject CreateLimitedObject(PoolObjectType type, GameObject prefab, Vector3 position, Quaternion rotation) {
-        // These list fields are changed only inside this method.
-        List<GameObject> list = null;
-        int maxCount = GetMaxCountForType(type);
-
-        switch(type) {
-            case PoolObjectType.BulletHole: list = bulletHoles; break;
-            case PoolObjectType.BloodSplatter: list = bloodSplatters; break;
-            case PoolObjectType.Shell: list = shells; break;
-            case PoolObjectType.SmokeShotParticles: list = smokeShotParticles; break;
-            case PoolObjectType.BloodParticleSystem: list = bloodParticleSystems; break;
-            case PoolObjectType.BigBloodParticleSystem: list = bigBloodParticleSystems; break;
-            case PoolObjectType.Magazine: list = magazines; break;
-            case PoolObjectType.MuzzleFlashParticles: list = muzzleFlashParticles; break;
-            case PoolObjectType.KillLogItem: list = killLogItems; break;
-            case PoolObjectType.LowPolyGreenLaserSight: list = lowPolyGreenLaserSights; break;
-            case PoolObjectType.LowPolyRedLaserSight: list = lowPolyRedLaserSights; break;
-            case PoolObjectType.LowPolySuppressor: list = lowPolySuppressors; break;
-            case PoolObjectType.AnimatedMuzzleFlash: list = animatedMuzzleFlashes; break;
-            case PoolObjectType.PopupMenuItem: list = popupMenuItems; break;
-            case PoolObjectType.HeavyEnemyRagdoll: list = heavyEnemyRagdolls; break;
-            case PoolObjectType.RussianInfantryRagdoll: list = russianInfantryRagdolls; break;
-            case PoolObjectType.TeammateRagdoll: list = teammateRagdolls; break;
-            case PoolObjectType.ThirdPersonWeapon: list = thirdPersonWeapons; break;
-            case PoolObjectType.Gibs: list = gibs; break;
-            default: 
-                return null;
-        }
+        // A pool's object list is changed only inside this method.
+        LimitedPool pool;
+        if (!limitedPools.TryGetValue(type, out pool))
+            return null;
+
+        List<GameObject> list = pool.objects;
 
         // Fresh instances use the caller's prefab; with the lists prefilled in Start, this branch
         // runs during play only after destroyed entries have been dropped.
-        if (list.Count < maxCount) {
+        if (list.Count < pool.maxCount) {
             GameObject newGO = Instantiate(prefab, position, rotation);
             list.Add(newGO);
             return newGO;
